The news popup always closes itself 15 seconds after it loads, and nothing can change that. A longer article can vanish while someone is still reading it, and a caller that wants the window to stay open until the user dismisses it has no way to ask for that. Callers should be able to pick the delay in seconds when they create the window, or switch the automatic close off with 0. They should also be able to change it on an open window. Creating the window with no argument must keep today's 15-second behaviour.

The form's timer, zidongguanbi_timer, gets an Interval of 15000 in InitializeComponent. News_Load enables it with `zidongguanbi_timer.Enabled = true;` right after starting navigation, and the Tick handler calls Close, which runs the fade in FormClosing. The 15 seconds therefore comes entirely from the designer. There is no constructor argument and no member through which a caller can change it, and no way to keep the window open. The class summary and the file header both describe that fixed behaviour.

I want to keep the designer value as it is and let the code override it before the timer starts. Designer-generated code is best left alone. Changing the 15000 there would also change what the parameterless constructor does. Instead I add a private field holding the delay in seconds, initialised from a `DefaultAutoCloseSeconds` constant of 15. A public `AutoCloseSeconds` property reads and writes it, and a constructor overload `News(int autoCloseSeconds)` chains to `this()` and then sets the property. Both existing call sites construct the form with `new News()`, so they keep the 15-second default without any change.

Load is where the countdown begins, and I want to keep that. The existing comment stresses that the countdown starts in Load and not at construction. So News_Load now sets a `countdownLoaded` flag and calls a small helper, `RestartAutoClose`. The helper stops the timer. If the delay is positive, it sets Interval to seconds times 1000 and starts the timer. If the delay is 0, it leaves the timer stopped, and the window stays until the user presses the close button that FormSystemBtnSet provides.

I could have exposed the timer's Interval directly in milliseconds, or made the constructor the only way to choose the delay. Milliseconds would leak the timer as an implementation detail. It also leaves the question of what 0 means open, because Timer.Interval rejects values below 1. A constructor-only option would not let someone adjust a window that is already showing. The property covers both cases. Seconds match how the class summary already talks about the delay.

Changing the property after Load has to take effect immediately. Otherwise setting it on an open window would do nothing until some later Load that never comes. That is what the `countdownLoaded` flag is for. Before Load, the setter only stores the value and Load applies it. After Load, the setter calls `RestartAutoClose`, which restarts the countdown from the new value, or stops it when the value is 0. Raising the value from 0 to a positive number after Load therefore starts a fresh countdown, which simply re-enabling the timer would not do.

Validation covers two edges. A negative delay has no sensible meaning. A very large one would overflow when multiplied by 1000 and hand the timer a wrapped-around Interval, which can be negative, zero or far shorter than asked for. The setter throws ArgumentOutOfRangeException for any value below 0 or above `int.MaxValue / 1000`. The constructor overload goes through the setter, so a bad argument fails at construction rather than later inside Load. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That keeps a designer from serialising it into a derived form's InitializeComponent. System.ComponentModel is already imported, so no new using is needed.

Two examples. Under the current code, `new News()` shows the page and closes after 15000 ms, and there is nothing more to say. Under the new code, `new News()` still gives autoCloseSeconds = 15, Load sets Interval to 15000, and the window closes after 15 seconds as before. `new News(60)` sets Interval to 60000 in Load and closes after a minute. `new News(0)` leaves the timer stopped in Load, so Tick never fires and the window stays open until the user closes it. Setting AutoCloseSeconds to 30 on a window that has already loaded stops the running countdown and starts a new 30-second one from that moment.

Nothing else in the form's behaviour moves. FormClosing still fades with AnimateWindow over 1000 ms when Close runs, whether the timer or the user triggers it. The share button, the link handlers and Dispose are untouched. The designer still adds the timer to the components container, so disposal of the timer is unchanged. The Tick handler stays as it is. It fires only when the timer was started with a positive Interval.

The comments need correcting where they would become false. The class summary says the window closes "15 s after it loads", which now holds only by default, so it gains a sentence about changing the delay and about 0. The file header says Load "enables the timer". It now says that Load starts the auto-close countdown unless it is switched off. The comment in News_Load about starting the countdown in Load rather than at construction stays true and remains in place.

A test should pin down that the parameterless constructor reports AutoCloseSeconds of 15. It should check that `new News(0)` and `new News(120)` report what they were given, and that `new News(-1)` and a value above `int.MaxValue / 1000` throw ArgumentOutOfRangeException. If the test harness can load the form, it is also worth checking that with 0 the timer is not enabled after Load, and that with a positive value it is enabled with an Interval of that many thousand milliseconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a borderless popup and fades it out when it closes. Load starts navigation
- * and enables the timer, Tick calls Close, and FormClosing plays the fade before the window goes
- * away. The share button clicks an element inside the loaded page.
+ * and starts the auto-close countdown unless it is switched off, Tick calls Close, and
+ * FormClosing plays the fade before the window goes away. The share button clicks an element
+ * inside the loaded page.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 namespace QXCWinner
 {
     /// <summary>
-    /// A borderless, topmost news window that loads a web page and closes itself on the timer tick, 15 s after it loads.
+    /// A borderless, topmost news window that loads a web page and closes itself on the timer tick,
+    /// by default 15 s after it loads. The delay can be changed, or set to 0 to keep the window open
+    /// until the user closes it.
     /// </summary>
     public class News : AlBaseForm
     {
@@ -40,6 +43,13 @@
         private System.Windows.Forms.Timer zidongguanbi_timer;
         private System.Windows.Forms.WebBrowser news_wb;
         private Button fenxiang_btn;
+        /// <summary>
+        /// Seconds used when the caller does not choose a delay.
+        /// </summary>
+        private const int DefaultAutoCloseSeconds = 15;
+        private int autoCloseSeconds = DefaultAutoCloseSeconds;
+        // Set in Load, so a later change to AutoCloseSeconds restarts the countdown right away.
+        private bool countdownLoaded = false;
         //声明AnimateWindow函数
         [DllImport("user32")]
         private static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
@@ -49,11 +59,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the window with its own auto-close delay in seconds; 0 keeps it open until the user closes it.
+        /// </summary>
+        public News(int autoCloseSeconds)
+            : this()
+        {
+            this.AutoCloseSeconds = autoCloseSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between Load and the automatic Close; 0 switches the automatic Close off.
+        /// Changing it after the window has loaded starts the countdown again from the new value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseSeconds = value;
+                if (countdownLoaded)
+                {
+                    RestartAutoClose();
+                }
+            }
+        }
+
+        private void RestartAutoClose()
+        {
+            zidongguanbi_timer.Stop();
+            if (autoCloseSeconds > 0)
+            {
+                zidongguanbi_timer.Interval = autoCloseSeconds * 1000;
+                zidongguanbi_timer.Start();
+            }
+        }
+
         private void News_Load(object sender, EventArgs e)
         {
             news_wb.Navigate("http://www.lottery-news.example/news.aspx");
             // The countdown starts here in Load, not when the form is constructed.
-            zidongguanbi_timer.Enabled = true;
+            countdownLoaded = true;
+            RestartAutoClose();
         }
 
         private void News_FormClosing(object sender, FormClosingEventArgs e)
